A club plate that is filled a second time can keep state from the member it showed before. Once a fill with a level of 0 or below has hidden the level label, a later fill with a real level updates the text, but the label stays invisible. Filling by sprite name also leaves `clubID` at the avatar index from an earlier fill by index, so the plate identifies the wrong member. After either form of `SetParams`, the plate should reflect only that call: the level label is visible exactly when the level is positive, and `clubID` is 0 after a fill by sprite name.

Both `SetParams` overloads write the level text and then run `if (level <= 0) NGUITools.SetActive(clubLevel.gameObject, false)`. That condition only works in one direction. Nothing next to it activates the label when the level is positive, so the result depends on whether an earlier call on the same plate has already hidden it. The text is always correct, which makes the fault easy to miss when only the string is inspected.

The second leftover is `clubID`. The index overload starts with `clubID = ID`, and the header comment says this value is kept for `OpenProfile`. The sprite-name overload goes straight to `clubRank.text` and never assigns `clubID`. On a new component the field is normally 0, but on a plate that was previously filled by index it still holds the previous member's index, while every label now describes somebody else.

Take one plate that is filled by index with level -1 and then again with level 12. Under the present lines the first call writes "-1" and deactivates the label object. The second call writes "12", the test `12 <= 0` is false, and the object stays inactive, so the player sees no level. With the new lines the first call passes `-1 > 0`, which is false, and hides the label. The second passes `12 > 0`, which is true, and the label appears with "12".

For the identifier, take a fill with index 7 followed by a fill with the sprite name "avatar_03". Today `clubID` is 7 after both calls, although the name, contribution and picture come from the second. With the new lines it is 7 after the first call and 0 after the second. A later fill with index 4 stores 4, just as it does now.

The smallest fix for the label would be an activating branch beside the hiding one, in both overloads. I prefer to pass the condition itself, `level > 0`, to `NGUITools.SetActive`, because one statement then covers both directions and the boundary stays where it is: 0 still hides and 1 still shows. The label text is still written in either case, so a hidden label holds the same string as before.

The label steps exist twice, statement for statement, and the fault exists twice with them. Repairing each copy separately would work today, but it would leave two places that have to agree about visibility. I move those steps into one private method, `SetLabels`, which both overloads call at the point where the steps used to run. The index overload still stores `clubID` first and still looks up the sprite through `AvatarManager` after the labels are written, so the order of effects is preserved. Having one overload call the other would be shorter, but it would either move that lookup ahead of the label writes or let the reset to 0 overwrite the index.

The value for "no index" needs some thought. A negative sentinel such as -1 would be more explicit, but a fresh plate filled by sprite name normally ends with `clubID` at 0 today, and -1 would change that for no gain in this fix. Using 0 gives a reused plate the same value as a new one. The drawback is that 0 may also be a real avatar index, so the field alone cannot prove that an index was supplied. I therefore state the meaning of 0 in a comment on the field, so that nobody reads more into it.

Two side effects are worth knowing. If a scene gives a plate a non-zero `clubID` in the inspector and the plate is then filled by sprite name, that value is now replaced by 0. If a prefab has its level label inactive from the start, a positive level now makes it visible, which is what passing a level should mean. I think both setups are unlikely, but the prefabs still have to be checked.

Existing callers are unaffected in what they pass and what they display. The clubs board fills plates by avatar index and the daily report by sprite name, and both pass -1 as the level, so their level labels remain hidden. The level problem is therefore latent for them and appears only when a positive level follows a hidden one. Whether either screen refills existing plates or always clones new ones still has to be confirmed, but a plate should not rely on being used only once.

The other label behaviour moves over unchanged. Rank 7 still gives the text "7." and the object name "007_ClubPlate", and a contribution of 12345 still uses the "#,##0" format. The null checks on `vipLevel` and `clubLevel` remain, which matters because a plate built in code may assign no level label at all; for such a plate the visibility statement is simply skipped. The public signatures, including the optional `cb` argument, stay as they are. The header comment needs a small correction, since it should now say that the sprite-name form resets `clubID`.

A test should reuse one plate instead of building a new one per case, because a fresh plate hides both faults. It should fill with level -1, then 12, then 0, and check after each call that the label is inactive, active and inactive, and do this through both overloads. A second case should fill by index 7, then by sprite name, and expect `clubID` to be 7 and then 0. A last case without a `clubLevel` should confirm that the remaining labels are still filled without an exception.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row with a club member's rank, name, VIP level, contribution and avatar.
  * The two SetParams overloads do the same steps. One takes an avatar index, looks up the sprite
  * name through AvatarManager and stores the index as clubID for OpenProfile. The other takes a
- * sprite name directly. Both end in SetSprite. The callers shown pass -1 as level, which hides the
- * level label.
+ * sprite name directly and resets clubID to 0. Both use SetLabels and SetSprite. A plate can be
+ * filled more than once, so each call replaces what the previous one left. The current callers pass
+ * -1 as level, which hides the level label.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public UILabel clubName;
     public UILabel clubLevel;
     public UILabel clubContribution;
+    // Avatar index from the last SetParams call, or 0 if that call was given a sprite name.
     public int clubID;
 
     public UISprite avatarSprite;
@@ -25,26 +27,7 @@
     public void SetParams(int ID, int rankNum, int level, int contribution, string Name, int vipLvl, string fbid, UIClubsBoard cb = null)
     {
         clubID = ID;
-        clubRank.text = rankNum.ToString() + ".";
-        // The rank is zero-padded in the object name so names sort in rank order, e.g. rank 7
-        // gives "007_ClubPlate".
-        this.gameObject.name = rankNum.ToString("000") + "_ClubPlate";
-        clubName.text = Name;
-
-        if (!(vipLevel == null))
-            vipLevel.text = "VIP: " + vipLvl.ToString();
-
-        if (clubLevel != null)
-        {
-            clubLevel.text = level.ToString();
-
-            // A level of 0 or below hides the label, so a caller passing -1 shows no level at all.
-            if (level <= 0) NGUITools.SetActive(clubLevel.gameObject, false);
-        }
-
-        // "#,##0" adds group separators and keeps at least one digit, e.g. 12345 becomes "12,345"
-        // and 0 stays "0".
-        clubContribution.text = contribution.ToString("#,##0");
+        SetLabels(rankNum, level, contribution, Name, vipLvl);
 
         // In this overload the same ID serves both as clubID and as the avatar sprite index.
         SetSprite(AvatarManager.Instance.GetSpriteFromIndex(ID), fbid);
@@ -60,7 +43,27 @@
 
     public void SetParams(string spriteName, int rankNum, int level, int contribution, string Name, int vipLvl, string fbid, UIClubsBoard cb = null)
     {
+        // No index is given here, so drop the one an earlier call may have stored for another
+        // member.
+        clubID = 0;
+        SetLabels(rankNum, level, contribution, Name, vipLvl);
+
+        SetSprite(spriteName, fbid);
+
+        if (null != mvpThing && null != mvpSprite)
+        {
+            NGUITools.SetActive(mvpThing, rankNum <= 10 && rankNum > 0);
+            NGUITools.SetActive(mvpSprite, rankNum <= 10 && rankNum > 0);
+        }
+    }
+
+    // Fills the text labels for both SetParams overloads. The result must not depend on what an
+    // earlier call left on the plate.
+    private void SetLabels(int rankNum, int level, int contribution, string Name, int vipLvl)
+    {
         clubRank.text = rankNum.ToString() + ".";
+        // The rank is zero-padded in the object name so names sort in rank order, e.g. rank 7
+        // gives "007_ClubPlate".
         this.gameObject.name = rankNum.ToString("000") + "_ClubPlate";
         clubName.text = Name;
 
@@ -71,18 +74,14 @@
         {
             clubLevel.text = level.ToString();
 
-            if (level <= 0) NGUITools.SetActive(clubLevel.gameObject, false);
+            // A level of 0 or below hides the label, so a caller passing -1 shows no level at all.
+            // A positive level shows it again in case an earlier call hid it.
+            NGUITools.SetActive(clubLevel.gameObject, level > 0);
         }
 
+        // "#,##0" adds group separators and keeps at least one digit, e.g. 12345 becomes "12,345"
+        // and 0 stays "0".
         clubContribution.text = contribution.ToString("#,##0");
-
-        SetSprite(spriteName, fbid);
-
-        if (null != mvpThing && null != mvpSprite)
-        {
-            NGUITools.SetActive(mvpThing, rankNum <= 10 && rankNum > 0);
-            NGUITools.SetActive(mvpSprite, rankNum <= 10 && rankNum > 0);
-        }
     }
 
     private void SetSprite(string spriteName, string fbid)
